The unsorted-orders list ignores column sorting. The table's sort label and direction reach the reload, but the server is asked for every match unpaged. The page is then cut from that list in whatever order the server returned it. Staff who click a header see nothing change, or a sort that only looks right within one page. Sorting should cover the whole filtered list before paging. The sort labels order_idx, order_type, first_name, mobile_phone, delivery_address and pickup_address should be supported. Unknown labels and no direction should keep the current order.

Today ServerReload calls GetAllAsync with UnassignedOnly and NoPaging both true, so the whole matching set comes back in one answer. It then removes the StopOver rows and stores the remaining count in _totalItems. Finally it returns queryableData.Skip(state.Page * state.PageSize).Take(state.PageSize). The TableState also carries SortLabel and SortDirection, but nothing reads them. Any sort header in the table therefore changes the state and triggers a reload, yet the rows come back in server order every time.

The cause is that paging moved to the client while sorting did not follow it. Once the client holds every row, the client also has to order them. Sorting only the ten rows on screen would be wrong in a way that is easy to miss. That order would look plausible on page 0 and make no sense across pages. So the sort has to be applied to the full filtered list, after the StopOver filter and before Skip and Take.

I could try to pass the sort to the server through one of the unnamed null arguments of GetAllAsync. I don't know what those slots mean, though. The server probably ignores ordering when NoPaging is set anyway, and the client cuts the page itself. Sorting in memory keeps the change inside this page and leaves the request exactly as it is now. A saved server contract or a changed call shape would be far riskier than a LINQ OrderBy over a list we already hold.

The mapping from label to value belongs in one static table. It is a dictionary from sort label to a Func that picks the key from a DortevexOrderResponse. The entries are order_idx, order_type, the delivery first_name, mobile_phone and address, and the pickup address. These are the fields this file already reads from an order. The delivery and pickup fields use null-conditional access. The code here already allows for DeliveryAddr being null, since SortingJob checks it, so a sort key must not throw on such a row. The values are boxed to object, and OrderBy then uses Comparer<object>.Default. Each key yields a single type across all rows, so the comparison stays int with int or string with string. That comparer also places nulls before any value.

A small static helper takes the rows and the state and returns them ordered. It returns the rows untouched when the direction is None, when the label is empty, or when the label is not in the table. The empty-label check is needed because TryGetValue throws on a null key, and a table with no active sort may well send a null label. OrderBy and OrderByDescending are stable. Rows with equal keys, such as many rows of the same order_type, keep the server's relative order, so the result is deterministic between reloads.

_totalItems is still computed from queryableData.Count before sorting, and sorting never changes the count. TotalItems, the failure branch with its empty page, and the snackbars all stay as they are. Refresh already calls ReloadServerData, which hands the table's current state to ServerReload again. A search or a change to the deleted-rows checkbox therefore keeps the active sort without further work.

Take an example. Twenty-five rows arrive and three are StopOver, so twenty-two remain and TotalItems is 22. Under the present lines, sorting order_idx descending and asking for page 0 of size 10 returns the first ten non-StopOver rows in server order. That may be oldest first, and the arrow on the header does nothing. Under the new lines the same request orders all twenty-two by order_idx from highest to lowest and then takes the first ten. Page 1 continues with the next ten, and page 2 holds the last two, the lowest order numbers. Now suppose the label is "memo", which is not in the table. The state says Ascending, but the rows come back exactly as today.

Several comments have to change so that they stay true. The summary at the head of the file says ServerReload drops StopOver rows and cuts the page on the client. It should now also say that it sorts by the table's sort label first. The comment above the GetAllAsync call says that state.Page and state.PageSize are passed but the page is cut on the client. It should mention that the sort happens there too. The worked example before the return gains the sorted case. The new dictionary and helper each get a short summary in the style of the other members. The summaries say which labels are recognised and what happens with an unknown one.

Outside this file, the markup probably still needs MudTableSortLabel entries whose SortLabel strings match these names. That has to be checked alongside this work, because a label spelled differently silently falls back to server order. The page-opening tests only open the page and its dialogs. They do not depend on row order when no sort is active, and with no sort active the output is identical, so they should keep passing.

A test should pin down a few cases. One is the unsorted case returning rows in server order. Another is ascending and descending order_idx across a page boundary, so page 1 starts where page 0 ends in global order. A row with a null DeliveryAddr sorted by first_name should not throw and should come first when ascending. An unknown label should leave the order alone. A last check is that TotalItems still equals the non-StopOver count whatever the sort is.

@@ -1,7 +1,8 @@
 /*
  * Lists simple delivery jobs that still need sorting and lets staff sort or delete them.
- * ServerReload fetches every unassigned match in one unpaged call, drops StopOver rows and cuts
- * the page on the client. The shared fields _viewDeleted and _searchString must be set before
+ * ServerReload fetches every unassigned match in one unpaged call, drops StopOver rows, sorts the
+ * rest by the table's sort label and direction, and cuts the page on the client. Labels missing
+ * from _sortKeys keep the server's order. The shared fields _viewDeleted and _searchString must be set before
  * Refresh asks the table to reload. SortingJob builds a sort request from the order and, when the
  * phone is known, from the stored recipient, then hands it to SortSimpleJobModal. DeleteOrder
  * confirms through DeleteOrderModal before calling the order manager, and both reload the table
@@ -84,6 +85,20 @@
         /// </summary>
         private int _totalItems;
 
+        /// <summary>
+        /// Sort labels the table may send, each mapped to the value the rows are ordered by. A
+        /// label not listed here leaves the rows in the order the server sent them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DortevexOrderResponse, object>> _sortKeys = new Dictionary<string, Func<DortevexOrderResponse, object>>
+        {
+            ["order_idx"] = m => m.order_idx,
+            ["order_type"] = m => m.order_type,
+            ["first_name"] = m => m.DeliveryAddr?.first_name,
+            ["mobile_phone"] = m => m.DeliveryAddr?.mobile_phone,
+            ["delivery_address"] = m => m.DeliveryAddr?.address,
+            ["pickup_address"] = m => m.PickAddr?.address
+        };
+
         private bool _viewDeleted = false;
 
         /// <summary>
@@ -114,8 +129,8 @@
         private async Task<TableData<DortevexOrderResponse>> ServerReload(TableState state)
         {
             // NoPaging: true asks for every match in one answer; state.Page and state.PageSize are
-            // still passed, but the page is cut on the client below. The checkbox flag and search
-            // text are read here, so they must be stored before any reload.
+            // still passed, but the sort and the page cut both happen on the client below. The
+            // checkbox flag and search text are read here, so they must be stored before any reload.
             IResult<List<DortevexOrderResponse>> response = await _dortevexOrderManager.GetAllAsync(UnassignedOnly: true, NoPaging: true, includeDeleted: _viewDeleted, state.Page, state.PageSize, null, null, _searchString);
             // On failure each server message becomes an error snackbar and the table shows an
             // empty page with TotalItems 0.
@@ -134,10 +149,30 @@
             // The server sends every match unpaged, so StopOver rows are dropped before the page is
             // cut, and TotalItems counts only the rows that remain.
             _totalItems = queryableData.Count;
+            // The whole filtered list is sorted before the page is cut, so the order runs across
+            // pages and not only within the rows on screen.
+            var sortedData = ApplySort(queryableData, state);
             // Example: 25 rows arrive, 3 of them StopOver, so TotalItems is 22; state.Page is
             // zero-based, so page 1 of size 10 is Skip(10).Take(10), rows 11 to 20, and page 2
-            // holds the last 2.
-            return new TableData<DortevexOrderResponse>() { TotalItems = _totalItems, Items = queryableData.Skip(state.Page * state.PageSize).Take(state.PageSize) };
+            // holds the last 2. Sorted by order_idx descending, page 0 holds the ten highest
+            // order numbers of the 22 and page 2 the two lowest.
+            return new TableData<DortevexOrderResponse>() { TotalItems = _totalItems, Items = sortedData.Skip(state.Page * state.PageSize).Take(state.PageSize) };
+        }
+
+        /// <summary>
+        /// Orders the rows by the table's sort label and direction. With no direction, an empty
+        /// label or a label missing from _sortKeys, the rows come back unchanged. OrderBy is
+        /// stable, so rows with equal keys keep the server's order; null keys sort first when
+        /// ascending.
+        /// </summary>
+        private static IEnumerable<DortevexOrderResponse> ApplySort(IEnumerable<DortevexOrderResponse> rows, TableState state)
+        {
+            if (state.SortDirection == SortDirection.None || string.IsNullOrEmpty(state.SortLabel) || !_sortKeys.TryGetValue(state.SortLabel, out var key))
+            {
+                return rows;
+            }
+
+            return state.SortDirection == SortDirection.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
         }
 
         /// <summary>
